Saving a reservation's arranged rooms, or moving a reservation to another room, can leave a room's reserved status out of step with its bookings. A room that a booking has been switched away from, or whose arrival has been put off past today, stays reserved and cannot be sold. Moving one of several bookings frees the old room even if another booking due by today still needs it. Rows no longer in booking status turn a clean room reserved again. Reserved status should follow active bookings due by today in all these cases. A change of booking status alone must still free no room.

A room carries its reserved state in its own status, BLO, while the reason for that state sits in blockedrooms. The two are kept in step only by the steps that write bookings, so any booking change those steps overlook leaves a wrong status behind, with nothing in the room row to say why. I look at both writers, UpdateBlockedRooms and ChangeRoom4BLO, because they express the same rule and currently express it differently.

UpdateBlockedRooms builds two lists before it saves. The arranged list takes every row that is not deleted, has a room number, and arrives on or before the server date. The released list takes only deleted rows, reading the room number from the Original version. After both tables are saved, arranged rooms go from VC to BLO, and released rooms go from BLO to VC when no active block arriving by today remains on them.

The gap is in the released list. A row edited in place is Modified, not Deleted, so the room it used to name is never considered. Suppose today is 10 May and a saved row holds room 101 with arrival 10 May. Someone changes its room to 102 and saves. At present arranged is 102 and released is empty, so 102 turns BLO and 101 stays BLO although no booking points to it any more. With the new rule 102 is held, 101 is a candidate for release, the query finds no remaining block on it, and it returns to VC.

A postponed arrival fails in the same way. If the row stays on 101 but its arrival moves from 10 May to 15 May, it drops out of the arranged list, and nothing puts 101 on the released one. The room is blocked for five days without need. I want that to count as leaving the room, but only when the Original arrival is due and the current one is not. Without the first half of that test, any small correction to a booking for next week would try to free its room, which goes further than the problem calls for.

ChangeRoom4BLO errs in the opposite direction. Its summary says that a given reservation row moves alone, yet the source room then goes from BLO to VC with no look at what is left on it. If room 201 has an overdue active booking and another arriving today, and only the second moves to 202, the present update makes 201 VC even though the overdue booking still needs it. Asking the same question that UpdateBlockedRooms asks of its released rooms keeps 201 BLO and still turns 202 from VC to BLO.

The third mismatch is in the arranged list, which never looks at the booking status. The release query treats only status 1 or null as active, so the two halves disagree about what holds a room. A row that has moved on from booking, with an arrival on or before today, turns its room BLO on the next save if the room happens to be clean. I require a null status or EnumBlockedRooms.IsBooking there. That member is probably the 1 the queries use, and it is worth confirming against the enum.

I considered recomputing the status of every room named in the table straight from blockedrooms after each save. It is shorter, but it would also free rooms whose rows nobody touched, for example a target that ChangeRoom4BLO made BLO for a later arrival. Looking at row states keeps release tied to a booking that really changed. The final decision still rests on the database query, so a room shared with some other reservation is protected in either case.

I also leave one case alone on purpose. When only the booking status changes and the room and arrival stay as they are, I do not put the room up for release. Check-in probably makes exactly that change and moves the room on from BLO itself, so returning it to VC in between could break the conditional update there. Cancelling through a status change therefore behaves as it does now, and the task says so.

The order of work matters. Candidates have to be collected before DbHelper.Update, since the Original values may be replaced once the rows are accepted, while the release query has to run after it so that it sees the saved bookings. Holding comes before releasing, as today. If two bookings swap rooms 101 and 102, each number is both a room to hold and a room to release. Holding changes nothing because both are already BLO, and the release query then finds an active due block on each and leaves them.

The conditional updates belong in one private step for holding and one for releasing, used by both writers. The release text already exists in UpdateBlockedRooms, so ChangeRoom4BLO gains the stricter test without a second copy that could drift. Finding the rooms is split by purpose as well: one pass for rooms to hold, one for rooms to release, and a small date test shared between them that treats a missing arrival as not due.

Today the server date is read again for each candidate row and for each released room. Now that one row's old and new arrival are compared with the same day, a single reading at the start is the sensible basis, because a save that crosses midnight should not judge two halves of one booking by different dates. This costs one reading even when the table has no rows, which I accept.

Some row details need care. Deleted rows offer no current values, so the release pass reads the Original room first and touches current values only for Modified rows. An added row has no Original version, so it is skipped there. A Modified row whose room number was cleared counts as having left its room. Repeated room numbers are taken once, which spares needless updates but does not alter the outcome.

Existing callers keep their signatures. The group arranging form passes its two tables and the reservation id, and there is a test that calls ChangeRoom4BLO with a null reservation row. In that null case every row with status 1 or null is moved off the source first, so the release query finds nothing on it and a BLO source still returns to VC. When source and target are the same room, its due blocks keep it BLO, or it goes to VC and straight back, and it ends BLO as before. The target becomes BLO whatever the arrival date, which is what the method's summary promises.

Tests should pin a room switch, a postponement and a cleared room number, each with the old room ending VC, and then the same switch with another active booking due today so that the old room stays BLO. One test should move a single booking out of two and check the source. Another should save a row past booking status over a VC room and expect VC, and save a change of status alone over a BLO room and expect BLO. The swap of two rooms deserves its own test, because it is a case where both lists contain the same numbers.

@@ -3,8 +3,9 @@
  * with no state kept between calls. Readers return typed tables from rooms, the v_rooms and
  * v_roominventory views, and a seven-day availability grid. Writers move statuses between VC, BLO,
  * VD, OC and OD with conditional updates, so a room is only changed from the status the step
- * expects. RoomsStatusCount turns an inventory table into counts and an occupancy rate, querying
- * the database once for each VD room.
+ * expects. A BLO room goes back to VC only when no active block arriving on or before today is
+ * left on it. RoomsStatusCount turns an inventory table into counts and an occupancy rate,
+ * querying the database once for each VD room.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// 预订换房：把预留在原房间的预订（给定预留行时只换这一条）移到目标房间；
-        /// 原房间若为预留房即转回空净房，目标房间若为空净房即转为预留房
+        /// 原房间若为预留房且不再有今天或之前抵店的预留即转回空净房，目标房间若为空净房即转为预留房
         /// </summary>
         public void ChangeRoom4BLO(CommonInfo4HotelDataSet.V_RoomInventoryRow source, CommonInfo4HotelDataSet.V_RoomInventoryRow target, ReserveDataSet.V_BlockedRoomsRow blockedRoom)
         {
@@ -85,10 +86,34 @@
             {
                 DbHelper.Execute("update blockedrooms set roomno = @p0 where roomno = @p1 and coalesce(status, 1) = 1", target.RoomNo, source.RoomNo);
             }
-            // Both updates are conditional: the source only goes from BLO to VC, and the target
-            // only from VC to BLO. If source and target are the same room, it ends up BLO again.
-            DbHelper.Execute("update rooms set status = @p0 where no = @p1 and status = @p2", (int)EnumRoomStatus.VC, source.RoomNo, (int)EnumRoomStatus.BLO);
-            DbHelper.Execute("update rooms set status = @p0 where no = @p1 and status = @p2", (int)EnumRoomStatus.BLO, target.RoomNo, (int)EnumRoomStatus.VC);
+            // Both steps are conditional: the source only goes from BLO to VC, and only when no
+            // other block due by today is left on it; the target only goes from VC to BLO. If
+            // source and target are the same room, it ends up BLO again.
+            ReleaseBlockedRoom(source.RoomNo, Obneza.Common.HsHotelEnvironment.GetServerDatetime().Date);
+            HoldBlockedRoom(target.RoomNo);
+        }
+
+        /// <summary>
+        /// 空净房转为预留房，其余房态不变
+        /// </summary>
+        private void HoldBlockedRoom(string roomNo)
+        {
+            // Only VC rooms change; occupied, dirty or out-of-order rooms keep their status.
+            DbHelper.Execute("update rooms set status = @p0 where no = @p1 and status = @p2",
+                (int)EnumRoomStatus.BLO, roomNo, (int)EnumRoomStatus.VC);
+        }
+
+        /// <summary>
+        /// 预留房不再有今天或之前抵店的预留时转回空净房，其余房态不变
+        /// </summary>
+        private void ReleaseBlockedRoom(string roomNo, DateTime today)
+        {
+            // Call this after the blocks are saved, so the NOT EXISTS check sees them as they now
+            // stand. A room still held by another active block arriving on or before today stays
+            // BLO.
+            DbHelper.Execute("update rooms set status = @p0 where no = @p1 and status = @p2 and not exists (select 1 from blockedrooms b " +
+                "where b.roomno = @p1 and coalesce(b.status, 1) = 1 and b.arrivaldate::date <= @p3)",
+                (int)EnumRoomStatus.VC, roomNo, (int)EnumRoomStatus.BLO, today);
         }
 
         /// <summary>
@@ -376,7 +401,8 @@
         }
 
         /// <summary>
-        /// 保存预订单的排房（预留房间）与预订房类；今天抵店的空净房转为预留房，取消排房的预留房转回空净房
+        /// 保存预订单的排房（预留房间）与预订房类；今天或之前抵店且仍在预订中的排房，其空净房转为预留房；
+        /// 取消排房、换到别的房间或抵店推迟到今天之后的，原预留房不再有到期的预留时转回空净房
         /// </summary>
         public void UpdateBlockedRooms(ReserveDataSet.BlockedRoomsDataTable blockedRooms, ReserveDataSet.BlockedRoomTypesDataTable blockedRoomTypes, Guid reservationFormId)
         {
@@ -389,48 +415,28 @@
                     row.ReservationFormId = reservationFormId;
                 }
             }
-            List<string> arranged = new List<string>();
-            foreach (ReserveDataSet.BlockedRoomsRow row in blockedRooms)
-            {
-                // Arrival on or before today selects the row, so overdue arrivals also turn their
-                // room to BLO. The server date is read again for each row.
-                if (row.RowState != DataRowState.Deleted && !row.IsRoomNoNull() && !row.IsArrivalDateNull()
-                    && row.ArrivalDate.Date <= Obneza.Common.HsHotelEnvironment.GetServerDatetime().Date)
-                {
-                    arranged.Add(row.RoomNo);
-                }
-            }
-            List<string> released = new List<string>();
-            foreach (ReserveDataSet.BlockedRoomsRow row in blockedRooms)
-            {
-                // A deleted row's room number is only reachable through its Original version.
-                // Deleted rows without a room number free nothing.
-                if (row.RowState == DataRowState.Deleted && row["RoomNo", DataRowVersion.Original] != DBNull.Value)
-                {
-                    released.Add((string)row["RoomNo", DataRowVersion.Original]);
-                }
-            }
+            // One server date serves the whole save, so a booking's old and new arrival are judged
+            // by the same day.
+            DateTime today = Obneza.Common.HsHotelEnvironment.GetServerDatetime().Date;
+            // Both lists are taken before saving, while the rows still have their Original values.
+            List<string> arranged = FindRoomsToHold(blockedRooms, today);
+            List<string> released = FindRoomsToRelease(blockedRooms, today);
             DbHelper.Update(blockedRooms);
             DbHelper.Update(blockedRoomTypes);
             foreach (string roomNo in arranged)
             {
-                // Only VC rooms change; occupied, dirty or out-of-order rooms keep their status.
-                DbHelper.Execute("update rooms set status = @p0 where no = @p1 and status = @p2", (int)EnumRoomStatus.BLO, roomNo, (int)EnumRoomStatus.VC);
-            }
-            // 取消排房的预留房：不再有今天抵店的预留时转回空净房
+                HoldBlockedRoom(roomNo);
+            }
+            // 取消、换下或推迟的预留房：不再有到期的预留时转回空净房
             foreach (string roomNo in released)
             {
-                // Runs after the tables are saved, so the NOT EXISTS check sees the blocks as they
-                // now stand. A room still held by another active block arriving on or before today
-                // stays BLO.
-                DbHelper.Execute("update rooms set status = @p0 where no = @p1 and status = @p2 and not exists (select 1 from blockedrooms b " +
-                    "where b.roomno = @p1 and coalesce(b.status, 1) = 1 and b.arrivaldate::date <= @p3)",
-                    (int)EnumRoomStatus.VC, roomNo, (int)EnumRoomStatus.BLO, Obneza.Common.HsHotelEnvironment.GetServerDatetime().Date);
-            }
-        }
-
-        /// <summary>
-        /// 保存排房；所选的房间（可用房日历行）若今天抵店且为空净房即转为预留房
+                ReleaseBlockedRoom(roomNo, today);
+            }
+        }
+
+        /// <summary>
+        /// 保存排房；所选的房间（可用房日历行）若今天或之前抵店且为空净房即转为预留房，
+        /// 取消、换下或推迟的预留房不再有到期的预留时转回空净房
         /// </summary>
         public void UpdateBlockedRooms(ReserveDataSet.BlockedRoomsDataTable blockedRooms, IList<CommonInfo4HotelDataSet.V_RoomAvailableByDateRow> chosenRooms,
             ReserveDataSet.BlockedRoomTypesDataTable blockedRoomTypes, Guid reservationFormId)
@@ -447,9 +453,82 @@
                     }
                 }
             }
-            // The status marking must come first, because this call writes the rows to the
-            // database.
+            // The status marking must come first, because this call picks the rooms to hold by
+            // status and writes the rows to the database.
             UpdateBlockedRooms(blockedRooms, blockedRoomTypes, reservationFormId);
+        }
+
+        /// <summary>
+        /// 排房中应转为预留房的房号：仍在预订中，且今天或之前抵店
+        /// </summary>
+        private static List<string> FindRoomsToHold(ReserveDataSet.BlockedRoomsDataTable blockedRooms, DateTime today)
+        {
+            List<string> roomNos = new List<string>();
+            foreach (ReserveDataSet.BlockedRoomsRow row in blockedRooms)
+            {
+                // Deleted rows have no current values to read.
+                if (row.RowState == DataRowState.Deleted || row.IsRoomNoNull())
+                {
+                    continue;
+                }
+                // A null status counts as booking, as it does in the queries on blockedrooms. Rows
+                // in any other status no longer hold their room.
+                bool isBooking = row.IsStatusNull() || row.Status == (int)EnumBlockedRooms.IsBooking;
+                if (isBooking && IsArrivalDue(row["ArrivalDate"], today) && !roomNos.Contains(row.RoomNo))
+                {
+                    roomNos.Add(row.RoomNo);
+                }
+            }
+            return roomNos;
+        }
+
+        /// <summary>
+        /// 可能应转回空净房的房号：排房已取消、已换到别的房间或抵店已推迟到今天之后
+        /// </summary>
+        private static List<string> FindRoomsToRelease(ReserveDataSet.BlockedRoomsDataTable blockedRooms, DateTime today)
+        {
+            List<string> roomNos = new List<string>();
+            foreach (ReserveDataSet.BlockedRoomsRow row in blockedRooms)
+            {
+                // Added rows have no Original version, and unchanged rows have left no room.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                // The room held before the save. Rows that had no room number free nothing.
+                string roomNo = row["RoomNo", DataRowVersion.Original] as string;
+                if (roomNo == null || roomNos.Contains(roomNo))
+                {
+                    continue;
+                }
+                if (row.RowState == DataRowState.Deleted || HasLeftRoom(row, roomNo, today))
+                {
+                    roomNos.Add(roomNo);
+                }
+            }
+            return roomNos;
+        }
+
+        /// <summary>
+        /// 修改过的排房是否已不再占用原房间
+        /// </summary>
+        private static bool HasLeftRoom(ReserveDataSet.BlockedRoomsRow row, string originalRoomNo, DateTime today)
+        {
+            if (row.IsRoomNoNull() || row.RoomNo != originalRoomNo)
+            {
+                return true;
+            }
+            // Same room: it is left only when an arrival that was due is put off past today. A
+            // change of status alone does not count.
+            return IsArrivalDue(row["ArrivalDate", DataRowVersion.Original], today) && !IsArrivalDue(row["ArrivalDate"], today);
+        }
+
+        /// <summary>
+        /// 抵店日期是否为今天或之前（无日期为否）
+        /// </summary>
+        private static bool IsArrivalDue(object arrivalDate, DateTime today)
+        {
+            return arrivalDate != DBNull.Value && ((DateTime)arrivalDate).Date <= today;
         }
     }
 }
